On the seven-day event screen, replies to a reward claim or a store purchase are applied to whatever day and tab are open when they arrive. If the player has moved on, the refreshed task lands in the wrong day, the claimed day's dot and the main-scene dot go stale, and a store reply puts the store row under another tab. Claiming one reward also darkens the day's dot while others are still claimable. Replies should update the day they belong to, leave the open tab alone, and keep day, tab and main-scene dots truthful.

The screen has one notion of "where we are", the selected day, and both reward replies lean on it. Php_32_2 takes m_CurrentTaskList, removes the task whose RewardId matches the refreshed one, inserts the new one at m_rewardIndex, and recomputes the dots for m_Day. That is right only if the day selected when the reply arrives is the day the claim came from. Nothing in the handler checks this, and on_DaysBtns_click repoints the list at any moment.

A concrete case: the player claims on day index 2 with row index 1, then taps day index 4 before the reply lands. Today the loop searches day 4, probably finds no matching RewardId, and still inserts the day 2 task at position 1 of day 4's list. Day 2 keeps its stale entry. The recompute runs for day 4 only, so m_totalDayRedCount[2] keeps its old value; if that was 1 and the claimed reward was the last one, setMainSceneRedTip still finds a 1 and leaves "opentask" at 1.

With the new lines, setGainRewardIndex records m_rewardDay as 2 together with the index. When the reply arrives, findTaskDay looks at day 2 first, finds the task there, and replaceTask swaps it in that day's list. refreshDayRedTips then recomputes day 2, so its four flags are all false if nothing else is left, its dot goes dark, and the main-scene value no longer stays at 1 because of it. Day 4's list is untouched.

The obvious smaller fix is to pass the claim day to initRedTipsByCurrentDay, and it does not work. That method mixes two jobs: it computes whether a day has something to claim, and it paints the four option dots and the two pairs of option labels, which belong to the selected day. Calling it for day 2 while day 4 is open would put day 2's dots and names on day 4's tabs. This is also why the initial pass relies on the selected day being processed last.

So I separate computing from painting. refreshDayRedTips works for any day: it fills that day's row of m_TabReds and sets only the day's own dot. showOptionRedTips paints the tab dots from the row of m_Day, and showOptionNames handles the labels. A single 0 or 1 per day is not enough for this, which is why the store becomes a table of seven days by four tabs; isDayRed derives the old per-day answer as "any of the four".

The second weak spot is chageTaskListItem. SeventDaysItem calls it with its own task data, and the method marks the match as not claimable and then switches the day's dot off unconditionally. Suppose a day has two claimable tasks: after the first is marked, the dot goes dark even though the second still waits, while the stored per-day flag stays at 1. The view and the flag disagree until something recomputes that day.

Recomputing there instead of hiding fixes both halves. With two claimable tasks the day's dot stays lit after the first and goes out after the second, provided the store offer is not buyable either. The tab dots follow in the same step, which they do not do today. The signature and the marking stay as they are, so the existing call compiles and has its data effect unchanged.

The store reply has the same disease in a different form. Php_12_5 replaces the whole store list and then always runs disposeOptionBtns (3), whatever tab is open. If the player has moved to tab 1, m_CurrentOption is 1 and the pressed button is that of tab 1, yet the store row appears in place of its tasks. I make that rebuild conditional on m_CurrentOption being 3. With 3 open the result is the same as now; with 1 open the rows stay put, and the fresh store data is used the next time tab 3 is opened.

Because that reply replaces the entries of every day, recomputing only m_Day is too narrow: a purchase on day index 0 followed by a switch leaves day 0's dot on. I refresh every opened day. This assumes the reply carries an entry for each opened day. The initial pass already indexes the list that way, and the reply is parsed by the same getHalfPriceStoreList, so I think it holds, but the server's reply should be checked.

For finding the claim day I consider searching all days by RewardId alone. That breaks if two days share an id, and I have no guarantee they do not. Trusting only the remembered day breaks in another case: two claims in flight, where the second overwrites m_rewardDay. Doing the remembered day first and then the rest covers each of those. Only the combination, shared ids with overlapping claims, stays ambiguous, and I accept that.

If no day holds the task, the current code still inserts it into the selected list. I keep that tolerance but aim it at the remembered day, falling back to m_Day while m_rewardDay is still -1. Insertion keeps using m_rewardIndex, so the order within the day is what it is today. With overlapping claims that index may belong to a longer list than the one being changed, so it is capped at the list's count; for an index already in range the cap changes nothing.

One small behaviour deserves care. The option labels are overwritten by each task in the tab's list, and an empty list leaves them alone. During the initial pass that means a tab with no task on the last day shows a name from an earlier day. I do not want to alter that text silently, so initAllDaysRedTips still runs showOptionNames for each day in order, while the dots are painted once at the end.

I leave the visible rows alone in Php_32_2. The handler does not rebuild them today, and the row probably updates itself after a claim, so forcing a rebuild could reset the scroll position for no gain. Whether the network layer blocks input during a claim also needs checking; if it does, the day-switch case is rarer, but the handlers should not depend on it. Comments that mention the old method or the old flags have to follow as well.

A test should pin down the following: a claim on day 2 answered while day 4 is selected changes only day 2's list and leaves day 4's tab dots as they were; two claimable tasks keep the day dot on after the first claim; the main-scene value drops to 0 once the last flag clears; a store reply with tab 1 open leaves its rows in place and still updates the purchased day's dot; and a claim answered on its own day gives the same list order as before.

@@ -3,9 +3,10 @@
  * and sends request "32-1". Its reply goes to initView, which fills the per-day task lists, the
  * half-price store list, the countdown and the help panel. m_Day and m_CurrentTaskList hold the
  * selected day: clicking a day re-filters its tasks and replays the current tab, and clicking a
- * tab rebuilds the item rows for one of four tabs. The reward replies Php_32_2 (tasks) and
- * Php_12_5 (store) show a reward window, update the in-memory lists and recompute the day and
- * main-scene red dots.
+ * tab rebuilds the item rows for one of four tabs. Red dots are computed per day into m_TabReds
+ * and painted from there: a day's own dot at any time, the four tab dots for the selected day only.
+ * The reward replies Php_32_2 (tasks) and Php_12_5 (store) show a reward window, update the
+ * in-memory data of the day it belongs to and refresh the day, tab and main-scene red dots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 	/// </summary>
 	ArrayList m_OpenTaskList;
 	/// <summary>
-	/// filtrateTask assigns a reference to m_OpenTaskList[day], not a copy, so Php_32_2's
-	/// Remove/Insert also change that day's stored list.
+	/// Tasks of the selected day. filtrateTask assigns a reference to m_OpenTaskList[day], not a
+	/// copy, so a task that replaceTask swaps in that day's stored list shows up here as well.
 	/// </summary>
 	List<OPen7DaysTask> m_CurrentTaskList;
 
@@ -54,15 +55,21 @@
 	List<Open7DaysStore> m_halfPriceList;
 
 	/// <summary>
-	/// 1 when that day shows a red dot, otherwise 0; setMainSceneRedTip reads these flags.
-	/// </summary>
-	int[] m_totalDayRedCount = new int[7] ;
-
-	/// <summary>
-	/// Position at which Php_32_2 reinserts the refreshed task; set from outside through
+	/// Claimable state by day (first index) and tab (second index). A day shows its red dot when
+	/// any of its four flags is set; only refreshDayRedTips writes them.
+	/// </summary>
+	bool[,] m_TabReds = new bool[7, 4];
+
+	/// <summary>
+	/// Position at which replaceTask reinserts the refreshed task; set from outside through
 	/// setGainRewardIndex.
 	/// </summary>
 	int m_rewardIndex;
+	/// <summary>
+	/// Day that was selected when setGainRewardIndex was last called, so that a late Php_32_2
+	/// still finds the day of the claim; -1 until the first call.
+	/// </summary>
+	int m_rewardDay = -1;
 
 	public void init()
 	{
@@ -109,7 +116,7 @@
 		SimpleJSON.JSONNode opentasklist=contentData["opentasklist"];
 		SimpleJSON.JSONArray opentaskstorelist=contentData["opentaskstorelist"] as SimpleJSON.JSONArray;
 		// The store list is built before initDaysView and the red-dot pass, because
-		// initRedTipsByCurrentDay indexes it by day.
+		// refreshDayRedTips indexes it by day.
 		m_halfPriceList = OpenTaskDao.getHalfPriceStoreList (opentaskstorelist);
 
 		m_RemainTime = contentData["remainseconds"].AsInt;
@@ -158,63 +165,70 @@
 	{
 		//初始化每日开启任务
 		for (int day = 0; day < m_OpenTaskList.Count; day++) {
-			// After this loop, the option dots reflect the last day processed, which is the day
-			// initDaysView selected.
-			List<OPen7DaysTask> oPen7DaysTaskList = m_OpenTaskList [day] as List<OPen7DaysTask>;
-			initRedTipsByCurrentDay (oPen7DaysTaskList, day);
-		}
-
-	}
-	//初始化当前天的红点
-	void initRedTipsByCurrentDay(List<OPen7DaysTask> currentOpenList,int day)
-	{
-		// All option dots are cleared first, because disposeOptionBtnRed can only switch a dot on.
-		foreach (GameObject r in Viewer.OptionReds) {
-			r.gameObject.SetActive (false);
-		}
+			refreshDayRedTips (day);
+			// Names run through the days in order, so a tab without a task on the last day keeps
+			// the name from an earlier day.
+			showOptionNames (day);
+		}
+		showOptionRedTips ();
+
+	}
+	//重新计算某一天的红点
+	void refreshDayRedTips(int day)
+	{
+		// Touches only the flags and the dot of the given day, so it is safe to call for a day
+		// that is not selected.
+		List<OPen7DaysTask> dayTaskList = m_OpenTaskList [day] as List<OPen7DaysTask>;
 		//每日福利
-		List<OPen7DaysTask> oPen7DaysTaskList = OpenTaskDao.getEveryDayWelfareTask (currentOpenList);
-		bool everydayRed = disposeOptionBtnRed (oPen7DaysTaskList, 0);
+		m_TabReds [day, 0] = hasGainableTask (OpenTaskDao.getEveryDayWelfareTask (dayTaskList));
 		//战力突破
-		oPen7DaysTaskList = OpenTaskDao.getOpenTask_1 (currentOpenList);
-		bool over1Red = disposeOptionBtnRed (oPen7DaysTaskList, 1);
-
+		m_TabReds [day, 1] = hasGainableTask (OpenTaskDao.getOpenTask_1 (dayTaskList));
+		//等级突破
+		m_TabReds [day, 2] = hasGainableTask (OpenTaskDao.getOpenTask_2 (dayTaskList));
+		//日常特惠
+		m_TabReds [day, 3] = m_halfPriceList [day].isCanBuy();
+
+		Viewer.DaysRedTips [day].gameObject.SetActive (isDayRed (day));
+	}
+	//某一天是否存在可领取的奖励
+	bool isDayRed(int day)
+	{
+		// One claimable tab is enough to light the day.
+		for (int tab = 0; tab < m_TabReds.GetLength (1); tab++) {
+			if (m_TabReds [day, tab]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	//显示当前选中天的选项红点
+	void showOptionRedTips()
+	{
+		for (int tab = 0; tab < m_TabReds.GetLength (1); tab++) {
+			Viewer.OptionReds [tab].gameObject.SetActive (m_TabReds [m_Day, tab]);
+		}
+	}
+	//显示战力突破和等级突破的任务名称
+	void showOptionNames(int day)
+	{
+		List<OPen7DaysTask> dayTaskList = m_OpenTaskList [day] as List<OPen7DaysTask>;
 		// Both labels are overwritten on every pass, so they end on the last task in the sorted
 		// list; an empty list leaves them unchanged.
-		foreach (OPen7DaysTask task in oPen7DaysTaskList) {
+		foreach (OPen7DaysTask task in OpenTaskDao.getOpenTask_1 (dayTaskList)) {
 			Viewer.OptionTask1 [0].text = task.Name;
 			Viewer.OptionTask1 [1].text = task.Name;
 		}
 
-		//等级突破
-		oPen7DaysTaskList = OpenTaskDao.getOpenTask_2 (currentOpenList);
-		bool over2Red = disposeOptionBtnRed (oPen7DaysTaskList, 2);
-
-		foreach (OPen7DaysTask task in oPen7DaysTaskList) {
+		foreach (OPen7DaysTask task in OpenTaskDao.getOpenTask_2 (dayTaskList)) {
 			Viewer.OptionTask2 [0].text = task.Name;
 			Viewer.OptionTask2 [1].text = task.Name;
 		}
-		//日常特惠
-		bool halfPriceRed = m_halfPriceList [day].isCanBuy();
-		Viewer.OptionReds [3].gameObject.SetActive (halfPriceRed);
-
-		// One claimable category is enough: for example, everydayRed false and over1Red true still
-		// lights the day and stores 1.
-		if (everydayRed || over1Red || over2Red || halfPriceRed) {
-			Viewer.DaysRedTips [day].gameObject.SetActive (true);
-			m_totalDayRedCount [day] = 1;
-		} else {
-			Viewer.DaysRedTips [day].gameObject.SetActive (false);
-			m_totalDayRedCount [day] = 0;
-		}
-	}
-	//计算一类任务，是否存在可领点赞
-	bool disposeOptionBtnRed(List<OPen7DaysTask> tempList,int index){
-		// Lights the dot at index and returns true at the first claimable task; on an empty list
-		// it returns false.
+	}
+	//计算一类任务，是否存在可领奖励
+	bool hasGainableTask(List<OPen7DaysTask> tempList){
+		// Returns true at the first claimable task; on an empty list it returns false.
 		for (int i = 0; i < tempList.Count; i++) {
 			if (tempList [i].IsCanGetReward == true) {
-				Viewer.OptionReds [index].gameObject.SetActive (true);
 				return true;
 			}
 		}
@@ -228,8 +242,8 @@
 		// day is clear.
 		_root.RedModeulesInfo ["opentask"].AsInt = 0;
 
-		foreach (int redCount in m_totalDayRedCount) {
-			if (redCount == 1) {
+		for (int day = 0; day < m_OpenTaskList.Count; day++) {
+			if (isDayRed (day)) {
 				_root.RedModeulesInfo ["opentask"].AsInt = 1;
 				break;
 			}				
@@ -425,13 +439,14 @@
 	//改动内部内存数据
 	public void chageTaskListItem(OPen7DaysTask data)
 	{
-		// Marks the matching task in the selected day as claimed and hides that day's dot
-		// outright, even if other tasks are still claimable.
+		// Marks the matching task in the selected day as claimed. The dots are recomputed, not
+		// switched off, so they stay lit while another reward of that day is still claimable.
 		List<OPen7DaysTask> oPen7DaysTaskList = m_OpenTaskList [m_Day] as List<OPen7DaysTask>;
 		foreach (OPen7DaysTask task in oPen7DaysTaskList) {
 			if (task.RewardId == data.RewardId) {
 				task.IsCanGetReward = false;
-				Viewer.DaysRedTips [m_Day].gameObject.SetActive (false);
+				refreshDayRedTips (m_Day);
+				showOptionRedTips ();
 				break;
 			}
 		}
@@ -441,6 +456,47 @@
 	public void setGainRewardIndex(int index)
 	{
 		m_rewardIndex = index;
+		// The claimed row belongs to the day selected now, which may change before the reply.
+		m_rewardDay = m_Day;
+	}
+	//查找任务在某一天列表中的位置，找不到返回-1
+	int findTaskIndex(int day, OPen7DaysTask data)
+	{
+		List<OPen7DaysTask> dayTaskList = m_OpenTaskList [day] as List<OPen7DaysTask>;
+		for (int i = 0; i < dayTaskList.Count; i++) {
+			if (dayTaskList [i].RewardId == data.RewardId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	//查找任务所属的天
+	int findTaskDay(OPen7DaysTask data)
+	{
+		// The remembered day is tried first, in case two days hold the same RewardId. The other
+		// days cover a second claim made before the first reply.
+		int claimDay = m_rewardDay >= 0 ? m_rewardDay : m_Day;
+		if (findTaskIndex (claimDay, data) >= 0) {
+			return claimDay;
+		}
+		for (int day = 0; day < m_OpenTaskList.Count; day++) {
+			if (findTaskIndex (day, data) >= 0) {
+				return day;
+			}
+		}
+		return claimDay;
+	}
+	//用最新数据替换某一天的任务
+	void replaceTask(int day, OPen7DaysTask openTask)
+	{
+		List<OPen7DaysTask> dayTaskList = m_OpenTaskList [day] as List<OPen7DaysTask>;
+		//首先移除该项任务
+		int oldIndex = findTaskIndex (day, openTask);
+		if (oldIndex >= 0) {
+			dayTaskList.RemoveAt (oldIndex);
+		}
+		// m_rewardIndex may come from a later claim on a longer list, so it is capped.
+		dayTaskList.Insert (Mathf.Min (m_rewardIndex, dayTaskList.Count), openTask);
 	}
 	//------------------------------------------请求------------------------------------------
 	//首次请求，初始化
@@ -482,17 +538,14 @@
 		OPen7DaysTask openTask = new OPen7DaysTask ();
 		// The reply carries the refreshed task as the first element of opentasklist.
 		openTask.init (content["opentasklist"][0]);
-		List<OPen7DaysTask> oPen7DaysTaskList = m_CurrentTaskList;
-		//首先移除该项任务
-		foreach (OPen7DaysTask task in oPen7DaysTaskList) {
-			if (task.RewardId == openTask.RewardId) {
-				m_CurrentTaskList.Remove(task);
-				break;
-			}
-		}
-		m_CurrentTaskList.Insert (m_rewardIndex, openTask);
-		//初始化该天的红点
-		initRedTipsByCurrentDay (m_CurrentTaskList,m_Day);
+		// The player may have switched day since the claim, so the task goes back to its own day.
+		int claimDay = findTaskDay (openTask);
+		replaceTask (claimDay, openTask);
+		//刷新任务所属天的红点
+		refreshDayRedTips (claimDay);
+		//选项按钮只显示当前选中天
+		showOptionRedTips ();
+		showOptionNames (m_Day);
 		//初始化整个模块的红点
 		setMainSceneRedTip();
 
@@ -506,7 +559,7 @@
 		SimpleJSON.JSONNode purse=content["purse"];
 		//日常特惠列表
 		SimpleJSON.JSONArray array = content["opentaskstorelist"] as SimpleJSON.JSONArray;
-		// The server's list replaces the whole store list before tab 3 is rebuilt from it.
+		// The server's list replaces the whole store list, so the entry of any day may change.
 		this.m_halfPriceList = OpenTaskDao.getHalfPriceStoreList (array);
 		RewardData win_rewards=new RewardData();
 		win_rewards.init(_root,rewardData);
@@ -520,8 +573,16 @@
 		_root.MVCManagerInc.add_control("C_RewardWindow",controler);
 		controler.Build(trsf.gameObject,this.transform);
 		controler.Modeler.setInfo(win_rewards);
-		disposeOptionBtns (3);
-		initRedTipsByCurrentDay (m_CurrentTaskList,m_Day);
+		// The store row is rebuilt only while its tab is open; otherwise it would replace the rows
+		// of the tab the player has moved to.
+		if (m_CurrentOption == 3) {
+			disposeOptionBtns (3);
+		}
+		//刷新各天的红点
+		for (int day = 0; day < m_OpenTaskList.Count; day++) {
+			refreshDayRedTips (day);
+		}
+		showOptionRedTips ();
 		setMainSceneRedTip();
 	}
 
@@ -541,7 +602,9 @@
 		//筛选出每天的任务
 		filtrateTask(day);
 		//初始化该天的红点
-		initRedTipsByCurrentDay (m_CurrentTaskList,day);
+		refreshDayRedTips (day);
+		showOptionRedTips ();
+		showOptionNames (day);
 		// Replays the stored tab so the tab buttons and rows refresh for the new day.
 		on_UnPressBtns_click (new EventData (this, m_CurrentOption + ""));
 	}
